Loading the custom parameter file throws away parameters that should survive. A plugin's parameter is lost when its name is also held by an earlier entry whose own plugin was removed, when the stored creator name differs from the plugin entry only in letter case, or when another plugin's excess entries use up the global limit. Plugins silently lose inputs that models may depend on. Cleanup should drop only entries that are themselves unwanted, and treat plugin names as requests do. Genuine duplicates still keep the first entry; the logged reason may differ where several apply.

The cleanup pass works through the loaded list in numbered steps, and each step assumes that what it sees is worth comparing against. That assumption fails in three places, and all three have the same result: a parameter that is perfectly acceptable by itself is removed because of something about another entry, or because of the letter case of its creator. I want to treat these as one problem, since the question behind each is whether the entry itself deserves to go.

The first place is the duplicate check. It is step 0.2 today, so it runs before step 0.3 discards entries of removed plugins and before step 0.4 discards reserved names. It keeps the first entry for each lower-cased name and marks every later one. If the first holder of a name is an orphan, the later entry goes as a duplicate, and then the orphan goes as well, so nobody keeps the name.

A small example shows it. Take a list with "FooBar" created by a plugin the user has removed, followed by "foobar" created by a plugin that is still listed. Under the present lines, nameList receives "foobar" from the first entry, the second is put into duplicateNameParams and removed, and then the first fails the plugin name lookup and is removed too. Nothing remains. With the duplicate check running after the orphan step, the first entry is already gone, the second finds nameList empty and stays.

The comment on that step says duplicates should only happen if somebody is messing with the file, and I believe that is right in theory. It does not make the outcome acceptable, though. The step exists precisely to recover from such a file, and recovery that removes both candidates is worse than recovery that removes one. The message it writes, that another parameter with that name already exists, is also misleading when that other parameter is about to disappear.

So the order becomes invalid values, removed plugins, reserved names, duplicates, limits. I put duplicates after the reserved names as well as after the orphans because the principle is the same: only entries that are going to stay should be able to claim a name. Duplicates still have to come before the limits, otherwise a redundant entry would use up a slot that a real one could have had.

The alternative is to leave the steps where they are and make the duplicate check smarter, so that it prefers an entry whose creator is still listed. That would repeat the orphan and reserved name conditions inside the duplicate loop, and the two copies could drift apart. Moving the block unchanged keeps each rule in one spot, and the first-wins behaviour among surviving entries needs no new logic.

The second place is the plugin name lookup. allPluginNames is a List of strings, and its Contains is case-sensitive, as the comment beneath the lookup itself points out while noting that the owner checks for requests ignore case. With a plugin entry named "MyPlugin" and a stored CreatedBy of "myplugin", the present lookup says the creator is gone and the parameter is deleted on load. The same pair would count as the same owner when a request arrives.

I resolve that in favour of the request side. The limit counting a little further down already lower-cases CreatedBy, so the exact match is the odd one out. Making requests case-sensitive instead would change who may modify an existing parameter, which is a far bigger change and not what is wanted here. A HashSet built with StringComparer.InvariantCultureIgnoreCase gives the comparison I need, and both the loop that fills the collection and the Contains call in the predicate can stay as they are written.

There is one consequence worth stating. If two plugin entries differ only by case and the user removes one of them, parameters stored under the removed spelling now stay as long as the other spelling is listed. I think that is correct, because ownership already treats the two spellings as one plugin. A CreatedBy that is null is still not found in the set, unless a plugin entry has a null name too, so such an entry is still dropped at this step just as it is with the list.

The third place is the global limit. currentGlobalParamCount goes up at the top of the loop for every entry, including those about to be marked for exceeding their own plugin's limit. Since marked entries are removed afterwards, the counter measures position in the list and not how many parameters remain. One plugin's surplus can therefore push another plugin's entries past the end.

With the limits of 1000 and 3000 named in the comment, suppose plugin A has 1500 entries, followed by 1000 of B and 1000 of C. Today A loses its last 500, B occupies positions 1501 to 2500, and C starts at 2501, so everything of C from position 3001 on is marked. C keeps 500 and the total is 2500, well under the cap. When only kept entries are counted, A contributes 1000, B 1000 and C 1000, the total is exactly 3000, and C loses nothing.

To get there I raise the counter only in the branch where neither limit applies, and the global test becomes greater than or equal, because the counter now holds the number kept before the current entry. At 2999 kept, the next entry is accepted and brings it to 3000; at 3000 the next one is marked. The cap is as strict as before. For a file in which no plugin exceeds its own limit, both ways of counting mark the same entries, from position 3001 on.

The step numbers in the comments have to follow the new order, including the remark at the dictionary conversion that explains why Add never meets an existing key. That guarantee still holds: duplicates are removed after the orphans and reserved names, and the only later step takes entries away. The removal loops call Remove with the collected object, which relies on CustomParam comparing by reference. That is probably the case, but it matters slightly more now that orphans are removed while duplicates are still in the list, so it should be checked.

It matters beyond tidiness because these losses are probably permanent: each step sets needToSaveFile, which by its name leads to the shortened list being written back. The model configuration and animator code look parameters up by name through TryGetCustomParam, so a wrongly dropped one stops resolving there until its plugin creates it again. Tests should pin down the orphan followed by a live namesake, two live namesakes where the first wins, a creator differing only in case, and the 1500, 1000, 1000 file, plus a file of 3001 entries within plugin limits that loses exactly its last one.

@@ -316,9 +316,11 @@
                     // -> if not, the user deleted that plugin, so remove it
                     List<PluginEntry> wellKnownPluginEntries =
                         Executor_AuthenticationTokenRequest.GetAllPluginEntriesAndDeleteInvalidOnes(null);
-                    // Names of the plugin entries returned above, used by step 0.3 to find entries
-                    // whose creator is no longer listed.
-                    List<string> allPluginNames = new List<string>();
+                    // Names of the plugin entries returned above, used by step 0.2 to find entries
+                    // whose creator is no longer listed. The comparer ignores case, like the owner
+                    // checks used for requests.
+                    HashSet<string> allPluginNames =
+                        new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
                     foreach (PluginEntry pluginEntry in wellKnownPluginEntries)
                     {
                         allPluginNames.Add(pluginEntry.Name);
@@ -344,40 +346,12 @@
                         }
                     }
                     
-                    // 0.2 remove parameters that use duplicate names
-                    // in theory, should only happen if somebody is messing with this file
-                    List<CustomParam> duplicateNameParams = new List<CustomParam>();
-                    // Keeps the first entry for each lower-cased name and marks every later one.
-                    // For example, "Foo", "foo" and "FOO" in that order leave only "Foo".
-                    List<string> nameList = new List<string>();
-                    foreach (var customParam in customParamJson.CustomParameters)
-                    {
-                        if (nameList.Contains(customParam.ParameterName.ToLowerInvariant()))
-                        {
-                            duplicateNameParams.Add(customParam);
-                        }
-
-                        nameList.Add(customParam.ParameterName.ToLowerInvariant());
-                    }
-                    if (duplicateNameParams != null && duplicateNameParams.Count > 0)
-                    {
-                        needToSaveFile = true;
-                        foreach (var paramToDelete in duplicateNameParams)
-                        {
-                            VTubeStudioAPI.APIDebug($"Deleting custom parameter \"{paramToDelete.ParameterName}\" " +
-                                                       $"because another parameter with that name already exists.",
-                                false);
-                            customParamJson.CustomParameters.Remove(paramToDelete);
-                        }
-                    }
-
-                    // 0.3 remove parameters that come from plugins that were removed by user
+                    // 0.2 remove parameters that come from plugins that were removed by user
                     List<CustomParam> paramsFromRemovedPlugins =
                         customParamJson.CustomParameters.FindAll(customParam =>
                             !allPluginNames.Contains(customParam.CreatedBy));
-                    // CreatedBy must match a plugin entry name exactly, because List.Contains uses
-                    // case-sensitive string equality, unlike the case-insensitive owner checks
-                    // used for requests.
+                    // CreatedBy only has to match a plugin entry name ignoring case, so an entry
+                    // is kept here whenever a request of that plugin would count as its owner.
                     if (paramsFromRemovedPlugins != null && paramsFromRemovedPlugins.Count > 0)
                     {
                         needToSaveFile = true;
@@ -391,7 +365,7 @@
                         }
                     }
 
-                    // 0.4 remove parameters that are using a reserved default parameter name
+                    // 0.3 remove parameters that are using a reserved default parameter name
                     if (paramConverter == null)
                     {
                         // Looked up here in case InitializeInternal has not set it yet, since the
@@ -411,20 +385,48 @@
                         }
                     }
                     
+                    // 0.4 remove parameters that use duplicate names
+                    // in theory, should only happen if somebody is messing with this file
+                    List<CustomParam> duplicateNameParams = new List<CustomParam>();
+                    // Keeps the first entry for each lower-cased name and marks every later one.
+                    // For example, "Foo", "foo" and "FOO" in that order leave only "Foo". Runs
+                    // after the steps above, so an entry that is dropped anyway cannot claim a
+                    // name and take a valid entry with it.
+                    List<string> nameList = new List<string>();
+                    foreach (var customParam in customParamJson.CustomParameters)
+                    {
+                        if (nameList.Contains(customParam.ParameterName.ToLowerInvariant()))
+                        {
+                            duplicateNameParams.Add(customParam);
+                        }
+
+                        nameList.Add(customParam.ParameterName.ToLowerInvariant());
+                    }
+                    if (duplicateNameParams != null && duplicateNameParams.Count > 0)
+                    {
+                        needToSaveFile = true;
+                        foreach (var paramToDelete in duplicateNameParams)
+                        {
+                            VTubeStudioAPI.APIDebug($"Deleting custom parameter \"{paramToDelete.ParameterName}\" " +
+                                                       $"because another parameter with that name already exists.",
+                                false);
+                            customParamJson.CustomParameters.Remove(paramToDelete);
+                        }
+                    }
+
                     // 0.5 remove too many custom parameters for the same plugin
                     // or too many in total
                     List<CustomParam> tooManyParamsForPluginOrTotal = new List<CustomParam>();
                     // Counting runs in file order, so the earliest entries survive, and per-plugin
                     // counts use the lower-cased creator name. With limits 1000 and 3000, a
-                    // plugin's 1001st entry is marked. The global counter also counts entries
-                    // already marked, so every entry from position 3001 on is marked whatever its
-                    // plugin.
+                    // plugin's 1001st entry is marked. The global counter only counts entries that
+                    // are kept, so one plugin's surplus takes no room away from other plugins, and
+                    // every further entry is marked once 3000 are kept.
                     Dictionary<string, int> customParamCounterPerPlugin = new Dictionary<string, int>();
                     int currentGlobalParamCount = 0;
                     foreach (CustomParam customParam in customParamJson.CustomParameters)
                     {
-                        // keep track of global param count
-                        currentGlobalParamCount++;
+                        // the global param count is only raised below, for params that are kept
                         
                         // keep track of params per plugin (key is plugin name)
                         string pluginName = customParam.CreatedBy.ToLowerInvariant();
@@ -442,9 +444,14 @@
                         {
                             tooManyParamsForPluginOrTotal.Add(customParam);
                         }
-                        else if (currentGlobalParamCount > MAX_CUSTOM_PARAMS_GLOBAL)
+                        else if (currentGlobalParamCount >= MAX_CUSTOM_PARAMS_GLOBAL)
                         {
                             tooManyParamsForPluginOrTotal.Add(customParam);
+                        }
+                        else
+                        {
+                            // within both limits, so this param stays and uses up a global slot
+                            currentGlobalParamCount++;
                         }
                     }
                     if (tooManyParamsForPluginOrTotal != null && tooManyParamsForPluginOrTotal.Count > 0)
@@ -506,7 +513,7 @@
         foreach (var customParam in customParamList)
         {
             string paramName = customParam.ParameterName.ToLowerInvariant();
-            // Step 0.2 removed names that collide after lower-casing, and the recreate branch
+            // Step 0.4 removed names that collide after lower-casing, and the recreate branch
             // passes an empty list, so Add never meets an existing key.
             outputParams.Add(paramName, customParam);
         }
